The chat icon above another player is driven by a coroutine that sets a flag on, waits five seconds and sets it off. If that player's object is deactivated while the timer runs, Unity kills the coroutine before it can clear the flag. When the object comes back, the chat icon is stuck until that player chats again. The swap back to the marker is also an abrupt pop. The icon should always expire five seconds after the last message, even across deactivation, and should crossfade back to the marker over its last second, both on screen and at the screen edge.

Today the chat state is a single boolean, isChatting. ReceiveChatMessage stops and restarts the ShowChatTimer coroutine whenever the notification comes from the owner of this photonView. The coroutine sets isChatting to true, yields a WaitForSeconds of SHOW_CHAT_DURATION, and sets it back to false. DrawOnScreen and DrawOffScreen each pick chatIcon or markerIcon from that flag.

The weakness is that the flag's only way back to false is the end of the coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. So if the astronaut's object goes inactive two seconds after a message, the last line of ShowChatTimer never runs. When the object is active again, isChatting is still true and the chat icon shows with no end, until the next message from that player restarts the timer. OnDisable only removes the notification observer, so nothing there resets the state either.

I could patch this by clearing isChatting in OnDisable. That trades one wrong answer for another, though. A message that arrived half a second before a brief deactivation would lose its remaining four and a half seconds. It also leaves the second problem untouched: the switch from chat icon to marker is a hard cut. A fade needs a continuous value over time, and a boolean flipped by a coroutine cannot give one without yet more coroutine state.

So I am replacing the flag and the coroutine with a timestamp. chatStartTime holds the Time.time of the owner's last message, and ReceiveChatMessage simply assigns Time.time to it. Repeated messages still restart the full duration, as the StopCoroutine and StartCoroutine pair did. A new ChatAlpha method derives everything from the timestamp: remaining is SHOW_CHAT_DURATION minus the time since the message, divided by a new CHAT_FADE_DURATION of 1 and clamped to the range 0 to 1. Nothing can be left half-finished, because the value is recomputed from the clock on every draw. Time spent inactive simply counts against the five seconds.

The initial value of chatStartTime is minus SHOW_CHAT_DURATION rather than zero. At Time.time 0 that gives remaining equal to 5 minus 5, which is 0, and every later time only makes it more negative. So no chat icon shows before the first message, matching the old false default. I prefer this to negative infinity because it avoids infinite arithmetic for no gain.

Some worked values for a message at Time.time 10. At 10 or 13.9, remaining is 5 or 1.1, which clamps to 1, so only the chat icon is drawn, fully opaque, as today. At 14.5, remaining is 0.5 and the alpha is 0.5: the marker draws at 0.5 and the chat icon at 0.5 on top of it. At 15 and after, the alpha is 0 and only the marker is drawn. Before this change, 14.5 showed the opaque chat icon and 15.0001 the opaque marker.

Now take the deactivation case. With a message at 10, the object deactivated at 12 and reactivated at 20, the old code shows the chat icon indefinitely from 20 onwards. The new code computes remaining as 5 minus 10 at 20, which is negative, so it shows the marker.

For the crossfade, both draw paths become a small dispatcher plus a per-icon helper that takes a texture and an alpha. The dispatcher draws the marker at 1 minus chatAlpha when that is above zero, then the chat icon at chatAlpha when that is above zero. Drawing the marker first puts the fading chat icon on top. At the two ends of the range only one icon is drawn at full alpha, so outside the final second the output matches the old single draw.

The tint multiplies the alpha of the current GUI.color and keeps its colour channels, so any tint a caller has already set is respected. The helpers restore the previous GUI.color afterwards so nothing leaks into later HUD drawing. In the on-screen helper I also set the tint inside the DrawCentered delegate before the label. GuiWindow probably draws immediately, but if it defers its content the label still gets the right colour. For the edge icon the picture is the style's background, so it relies on GuiWindow drawing the background when Draw is called, which is probably how it works. That still has to be checked in the running HUD.

DrawOffScreenIcon keeps the existing behaviour of writing the background and Width into the icon's own copy of the style, then calling ResetSize before asking WindowPositions.WaypointPositionInfo for the edge rectangle with widthOffset. Because it may now run twice per frame, the style ends up holding whichever icon was drawn last. I am rewording the comment there, which said the background and width stay set, to say that they stay set to the last icon drawn. The per-instance copy made in Awake still keeps this off the shared asset. If chatIcon and markerIcon differ in size, their edge rectangles may differ slightly during the one second of crossfade, which is acceptable. The scene setup uses 32 by 32 for both.

The header comment described only a five second swap. It now mentions the last-second crossfade and that the timer survives deactivation. Callers are unaffected. MultiplayerIconManager subscribes the component to WaypointMarkerHUD and still gets Draw. The scene setup still assigns iconStyle, chatIcon and markerIcon, all of which keep their names. isChatting and ShowChatTimer were private. Pausing behaves as before, since both WaitForSeconds and Time.time follow the time scale.

A test should pin down four things. ChatAlpha is 0 before any message. It is 1 right after a message from the owner and 0 after one from another player. It is 0.5 half a second before the five seconds end. A second message during the fade returns it to 1. The regression case matters most: deactivate the object mid-timer, advance time past five seconds, reactivate, and check that the marker is drawn rather than the chat icon.

@@ -1,7 +1,9 @@
 /*
  * Draws a player's HUD icon, swapping the marker for a chat icon for five seconds after that
- * player sends a chat message. It listens for chat notifications while enabled and restarts the
- * timer on each one from its owner. WaypointMarkerHUD calls Draw, which draws a centred icon when
+ * player sends a chat message and crossfading back to the marker over the last second. It listens
+ * for chat notifications while enabled and restarts the five seconds on each one from its owner.
+ * The time is kept as a timestamp, so it runs on while the object is inactive and the chat icon
+ * cannot stay stuck. WaypointMarkerHUD calls Draw, which draws a centred icon when
  * the position is in view and an edge icon otherwise.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class Multiplayer_ChatIcon : Photon.MonoBehaviour, IWaypointGraphic
 {
 	private const float SHOW_CHAT_DURATION = 5;
+	// The last part of SHOW_CHAT_DURATION, over which the chat icon fades back to the marker.
+	private const float CHAT_FADE_DURATION = 1;
 	
 	private Camera _cam;
 	private Transform _camTrans;
@@ -23,7 +27,9 @@
 	public Texture2D markerIcon;
 	public float widthOffset = 0;
 	
-	private bool isChatting = false;
+	// Time.time of the owner's last chat message. Starting one full duration in the past means no
+	// chat icon shows before the first message.
+	private float chatStartTime = -SHOW_CHAT_DURATION;
 	
 	private void Awake()
 	{
@@ -46,10 +52,8 @@
 	{
 		if( message.photonPlayer == photonView.owner )
 		{
-			// A second message while the timer is running restarts it.
-			StopCoroutine( "ShowChatTimer" );
-			// The coroutine is started by name so that StopCoroutine by name can find it.
-			StartCoroutine( "ShowChatTimer" );
+			// A second message while the chat icon is showing restarts the full duration.
+			chatStartTime = Time.time;
 		}
 	}
 	
@@ -71,35 +75,71 @@
 	
 	private void DrawOnScreen()
 	{
-		Texture2D tex = isChatting ? chatIcon : markerIcon;
+		float chatAlpha = ChatAlpha();
+		// The marker is drawn first so that the chat icon fades out on top of it.
+		if( chatAlpha < 1 )
+		{
+			DrawOnScreenIcon( markerIcon, 1 - chatAlpha );
+		}
+		if( chatAlpha > 0 )
+		{
+			DrawOnScreenIcon( chatIcon, chatAlpha );
+		}
+	}
+	
+	private void DrawOnScreenIcon( Texture2D tex, float alpha )
+	{
+		Color previousColor = GUI.color;
+		Color tint = new Color( previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha );
+		GUI.color = tint;
 		// The window is placed at the position's screen point and sized from the texture.
 		new GuiWindow( WindowPositions.PositionInfo( transform.position, new Vector2( tex.width, tex.height ) ), iconStyle.guiStyle ).DrawCentered( delegate 
 		{
+			GUI.color = tint;
 			GUILayout.Label( tex );
 		});
+		GUI.color = previousColor;
 	}
 	
 	private void DrawOffScreen()
 	{
+		float chatAlpha = ChatAlpha();
+		// As on screen, the marker is drawn first and the chat icon fades out on top of it.
+		if( chatAlpha < 1 )
+		{
+			DrawOffScreenIcon( markerIcon, 1 - chatAlpha );
+		}
+		if( chatAlpha > 0 )
+		{
+			DrawOffScreenIcon( chatIcon, chatAlpha );
+		}
+	}
+	
+	private void DrawOffScreenIcon( Texture2D tex, float alpha )
+	{
 		// The icon's own copy of the style is changed, so its background and width stay set after
-		// this call.
-		iconStyle.guiStyle.normal.background = isChatting ? chatIcon : markerIcon;
-		iconStyle.Width = isChatting ? chatIcon.width : markerIcon.width;
+		// this call, to the last icon drawn.
+		iconStyle.guiStyle.normal.background = tex;
+		iconStyle.Width = tex.width;
 		iconStyle.ResetSize();
 		
 		// The size comes from the style just set, and widthOffset is passed on to the edge
 		// placement.
 		Settings.Window pos = WindowPositions.WaypointPositionInfo( transform.position, new Vector2( iconStyle.Width, iconStyle.Height ), widthOffset );
 		
+		Color previousColor = GUI.color;
+		GUI.color = new Color( previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha );
 		new GuiWindow( pos, iconStyle.guiStyle ).Draw( delegate 
 		{
 		} );
+		GUI.color = previousColor;
 	}
 	
-	private System.Collections.IEnumerator ShowChatTimer()
+	// 1 while the chat icon is fully shown, then falling linearly to 0 over the last
+	// CHAT_FADE_DURATION seconds of SHOW_CHAT_DURATION; 0 once that has passed.
+	private float ChatAlpha()
 	{
-		isChatting = true;
-		yield return new WaitForSeconds( SHOW_CHAT_DURATION );
-		isChatting = false;
+		float remaining = SHOW_CHAT_DURATION - ( Time.time - chatStartTime );
+		return Mathf.Clamp01( remaining / CHAT_FADE_DURATION );
 	}
 }
